When a caller asks GeneratePasswordWithMinimumLength for many distinct characters, the password can come out far longer than requested. It keeps growing until chance has supplied enough different characters, so the same arguments give a different and unbounded length each time. We want a predictable length: the larger of the requested minimum length and the requested distinct count, or one character per required class if that is more. The distinct count and the required classes must still always be met. Passwords of a set length should be generated as they are today.

The two GeneratePassword overloads share the same shape. Each starts with an empty list, adds the required characters, and then draws a class and a character from it until IsPasswordGenerationDone says stop. The set-length overload stops at a length. The minimum-length overload stops only when the length is reached and chars.Distinct().Count() is no longer below minimumRequiredUniqueChars.

That second condition causes the growth. Nothing in the loop steers towards a character that is not there yet. Once the length is satisfied, every further pass is a gamble on hitting something new, and each miss is still inserted into the password. The misses are what make the result long, and no upper limit applies.

Take options that require digits and prohibit the other three classes, with a minimum length of 8 and 10 distinct characters. That request is legitimate, because the digit class holds exactly ten characters. Today the password ends only when all ten digits have turned up, which takes about 29 draws on average and sometimes many more. Someone who asks for 8 characters would reasonably expect 10 back, since ten distinct digits need ten positions, but not 29 on one call and 45 on the next.

With all four classes it is worse. The comment above the validation call puts the total at 93 characters, and a request for all 93 passes the upper bound it describes. A class is chosen first and a character second, so one particular character of the 31 in NonAlphaNumericChars has a chance of 1/4 times 1/31 per draw, or 1 in 124. If that is the last one missing, the loop adds 124 characters on average just to find it. Callers probably put the result into a field or a store with a size limit, and they have no way to work out a safe size from the arguments.

The shortest length that can satisfy a request is known before anything is drawn. It is the larger of minimumRequiredLength and minimumRequiredUniqueChars, unless the required classes alone insert more than that. So I fix the length up front with Math.Max and make the fill loop responsible for reaching the distinct count inside it. The loop condition then becomes a plain comparison of chars.Count with the length, and both stop-condition helpers lose their purpose.

To guarantee the distinct count, the loop compares two numbers before each draw: how many positions remain, and how many distinct characters are still missing. While fewer are missing than remain, there is slack for a repeat and the draw uses the full classes exactly as now. When the two are equal, every remaining position has to bring something new, and the draw uses only characters the password does not hold yet.

This never gets stuck. Each required character comes from a different class and the four constants share no character, so after that step the distinct count equals the number of characters inserted, and the missing count cannot exceed the positions left. A free draw happens only with slack and uses up one position at most. A restricted draw lowers both numbers by one. An unused character is always available then, because the requested distinct count is validated against the total size of the allowed classes. Since the length now rests on the constants being disjoint, I put a comment saying so beside them.

One alternative is to keep the random loop and throw away a draw that repeats a character when no slack is left. It would give the right length, but in the case above it spends 124 draws on average finding the last character, and its running time still has no limit. Another is to choose all distinct characters first and fill the rest afterwards. That would change how ordinary requests are drawn too, although they hardly ever need help. Restricting only when the positions run out leaves the normal path alone.

The restricted draw keeps the existing convention of picking a class first and then a character within it. I build a reduced copy of each allowed class without the characters already present, and leave out any class with nothing left. Leaving out empty classes matters: picking one would mean indexing into an empty string. The order of the remaining classes does not change, and the allowed list itself is not modified, so the next pass starts from the full classes again.

Under the new lines the digits-only request for 8 and 10 gets a length of 10. After the required digit, 9 positions remain and 9 distinct digits are missing, so every draw is restricted and the result is the ten digits in random order. If the minimum length is 12 instead, 11 positions remain against 9 missing digits, which leaves room for two repeats. Those two repeats can fall anywhere among the draws, and once they are used up, the rest are restricted. The result has exactly 12 characters, where today it has 12 only if the digits happen to be complete by then.

The defaults are practically unaffected. With 32 characters and 5 distinct ones, the four required classes already provide four distinct characters, so one is missing with 28 positions left. A restricted draw would need all but the last of those positions to repeat the same four characters. The length is 32, as it is today in all but that freak case. A small minimum below the number of required classes also keeps working: a minimum of 2 with 1 distinct character and four required classes gives four characters before and after, because the required step runs first and the loop then has nothing to do.

Once the length is fixed, the two overloads differ only in whether there is a distinct count, so I fold them into one. The set-length entry point passes 0, which makes the missing count zero or negative. That is always below the number of positions remaining inside the loop, so it always draws from the full classes in the same manner as today. The cost is one extra distinct count per pass, which is negligible for a password. Keeping two copies of the loop would only invite them to drift apart.

The visible difference is that a request with a high distinct count now returns a shorter string than it usually did. The method name and parameter names promise minimums, and both still hold, so I consider this compatible. A caller who wants more characters can ask for a larger minimum length and will now get precisely that. The doc comment on the entry point and the description at the top both describe growth past the minimum or separate stop conditions, so both have to be rewritten with the behaviour.

Tests should pin the exact length rather than a lower bound. I would cover digits only with 8 and 10, expecting ten characters that are all different; digits only with 12 and 10, expecting twelve characters and ten distinct ones; all four classes with 93 distinct, expecting length 93 and no repeats; and a minimum of 2 with 1 distinct under the default options, expecting one character from each class. Each should run many times, since the draws are random and a single pass proves little. A set-length check that the length and required classes still hold would cover the merged loop from the other side.

@@ -2,11 +2,13 @@
  * Builds random passwords from up to four character classes using a cryptographic random number
  * generator. Both public entry points fill in default options that require all four classes,
  * reject options that prohibit every class, build the list of allowed classes, validate their
- * length arguments and then call a GeneratePassword overload. Each overload first inserts one
- * character for each required class. It then keeps inserting characters from a randomly chosen
- * allowed class at random positions until its stop condition holds: either a set length, or a
- * minimum length together with a minimum number of distinct characters. All random choices come
- * from Next, which draws unbiased integers by rejection sampling.
+ * length arguments and then call GeneratePassword with a length that is known up front: the set
+ * length, or the larger of the minimum length and the minimum number of distinct characters.
+ * GeneratePassword first inserts one character for each required class. It then keeps inserting
+ * characters from a randomly chosen allowed class at random positions until the length is reached.
+ * Once every remaining position is needed for a new distinct character, it only draws characters
+ * that the password does not contain yet. All random choices come from Next, which draws unbiased
+ * integers by rejection sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,17 @@
 {
     internal sealed class PasswordGenerationService : IPasswordGenerationService
     {
+        // No character may occur twice, neither within a class nor in two classes: the upper bound
+        // for distinct characters and the length of the password both rely on it.
         private const string UpperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string LowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
         private const string DigitChars = "0123456789";
         private const string NonAlphaNumericChars = "~!@#$%^&*()-+=?/<>|[]{}_ :;.,\\`";
 
         /// <summary>
-        /// Defaults ask for at least 32 characters with at least 5 distinct ones; the result grows
-        /// past the minimum when more characters are needed to reach the distinct count.
+        /// Defaults ask for at least 32 characters with at least 5 distinct ones. The result is
+        /// exactly as long as the larger of the two numbers, unless the options require more
+        /// classes than that; it then holds one character for each required class.
         /// </summary>
         public string GeneratePasswordWithMinimumLength(int minimumRequiredLength = 32, int minimumRequiredUniqueChars = 5, PasswordOptions options = default(PasswordOptions))
         {
@@ -36,7 +41,10 @@
             // characters is the total size of the allowed classes, which is 93 when all four are
             // allowed.
             ValidateParameters(charClasses.Select(c => c.Length).Sum(), minimumRequiredLength, minimumRequiredUniqueChars);
-            return GeneratePassword(minimumRequiredLength, minimumRequiredUniqueChars, charClasses, options);
+            // Every distinct character needs a position of its own, so a distinct count above the
+            // minimum length raises the length to that count and no further.
+            int length = Math.Max(minimumRequiredLength, minimumRequiredUniqueChars);
+            return GeneratePassword(length, minimumRequiredUniqueChars, charClasses, options);
         }
 
         public string GeneratePasswordWithSetLength(int length = 8, PasswordOptions options = null)
@@ -45,7 +53,8 @@
             ValidateOptions(options);
             ValidateParameters(length);
             List<string> charClasses = GenerateCharClasses(options);
-            return GeneratePassword(length, charClasses, options);
+            // A distinct count of 0 never restricts the fill loop.
+            return GeneratePassword(length, 0, charClasses, options);
         }
 
         /// <summary>
@@ -78,39 +87,64 @@
             return charClasses;
         }
 
-        private string GeneratePassword(int minimumRequiredLength, int minimumRequiredUniqueChars, List<string> charClasses, PasswordOptions options = null)
+        /// <summary>
+        /// Builds a password of the given length, or of one character per required class when that
+        /// is more. The length must not be smaller than the number of distinct characters asked
+        /// for, otherwise there are not enough positions to hold them.
+        /// </summary>
+        private string GeneratePassword(int length, int minimumRequiredUniqueChars, List<string> charClasses, PasswordOptions options)
         {
             var chars = new List<char>();
 
             AddRequiredAttributesToPassword(chars, options);
 
-            // i starts at the number of required characters already inserted and rises by one per
-            // insertion, so it tracks chars.Count; the distinct count is recomputed on every pass,
-            // and drawing continues until both limits are met.
-            for (int i = chars.Count(); !IsPasswordGenerationDone(i, chars, minimumRequiredLength, minimumRequiredUniqueChars); i++)
+            while (chars.Count < length)
             {
                 // A class is picked first and then a character within it, so each class is equally
-                // likely whatever its size: with all four allowed, a given digit has chance 1/4 ×
-                // 1/10 per draw and a given letter 1/4 × 1/26.
-                string charClass = charClasses[GetRandomIndex(charClasses.Count)];
+                // likely whatever its size: with all four complete classes to choose from, a given
+                // digit has chance 1/4 × 1/10 per draw and a given letter 1/4 × 1/26.
+                List<string> candidates = GetCandidateClasses(chars, length, minimumRequiredUniqueChars, charClasses);
+                string charClass = candidates[GetRandomIndex(candidates.Count)];
                 InsertRandomChar(chars, charClass);
             }
 
             return new string(chars.ToArray());
         }
 
-        private string GeneratePassword(int length, List<string> charClasses, PasswordOptions options = null)
-        {
-            var chars = new List<char>();
-            AddRequiredAttributesToPassword(chars, options);
-
-            for (int i = chars.Count(); !IsPasswordGenerationDone(i, length); i++)
-            {
-                string charClass = charClasses[GetRandomIndex(charClasses.Count)];
-                InsertRandomChar(chars, charClass);
-            }
-
-            return new string(chars.ToArray());
+        /// <summary>
+        /// Returns the classes the next character may come from. These are all allowed classes as
+        /// long as a repeated character still leaves enough positions for the missing distinct
+        /// ones; after that, only characters that are not in the password yet.
+        /// </summary>
+        private static List<string> GetCandidateClasses(List<char> chars, int length, int minimumRequiredUniqueChars, List<string> charClasses)
+        {
+            int remainingChars = length - chars.Count;
+            int missingUniqueChars = minimumRequiredUniqueChars - chars.Distinct().Count();
+
+            if (missingUniqueChars < remainingChars)
+            {
+                return charClasses;
+            }
+            return GetUnusedCharClasses(chars, charClasses);
+        }
+
+        /// <summary>
+        /// Copies the classes without the characters already in the password. A class that has been
+        /// used up is left out, so every class returned has at least one character to draw.
+        /// </summary>
+        private static List<string> GetUnusedCharClasses(List<char> chars, List<string> charClasses)
+        {
+            var unusedCharClasses = new List<string>();
+
+            foreach (string charClass in charClasses)
+            {
+                string unusedChars = new string(charClass.Except(chars).ToArray());
+                if (unusedChars.Length > 0)
+                {
+                    unusedCharClasses.Add(unusedChars);
+                }
+            }
+            return unusedCharClasses;
         }
 
         /// <summary>
@@ -239,17 +273,6 @@
             return (int)(minValue + (long)result % diff);
         }
 
-        private static bool IsPasswordGenerationDone(int currentLength, List<char> chars, int minimumRequiredLength, int minimumRequiredUniqueChars)
-        {
-            return currentLength >= minimumRequiredLength &&
-                !(chars.Distinct().Count() < minimumRequiredUniqueChars);
-        }
-
-        private static bool IsPasswordGenerationDone(int currentLength, int length)
-        {
-            return currentLength >= length;
-        }
-
         /// <summary>
         /// One generator instance per service object, shared by every call made on that object.
         /// </summary>
